Saving a chart's appearance or full settings can leave the chart in a changed state if the save fails. Before serializing, the save switches the chart's serializer to the content, template mode and property lists it needs. It only switches them back after a successful save. If serializing throws, the command reports the error, but the chart keeps the temporary settings. Any later save or load then quietly behaves differently.

A failed save should leave the chart's serializer exactly as it was before the command ran, just as a successful save does. Image saves are not affected.

In the non-image branch, SaveToStream does four things in order. It captures four serializer settings into locals: SerializableContent, NonSerializableContent, Content and TemplateMode. It then overwrites them for the save. Content becomes All for SaveAll. For the other types, Content becomes Appearance and TemplateMode becomes true. NonSerializableContent is replaced, and SerializableContent gets a default when it is empty. Next it calls chart.Serializer.Save(stream). Only after that does it write the four locals back. The restore is ordinary straight-line code after Save, so any exception from Save, or from one of the setters before it, skips the restore entirely.

Such an exception is not fatal to the program. Execute wraps the call in a try whose catch turns the exception into a CommandResult(false, exception.Message). The user sees a failed command, and the chart lives on. It now carries the save-time serializer settings, which nobody asked for. The chart's own serializer is shared state. The application may use it for its own persistence, and later commands use it too. So the leak outlives the failed command.

Here is a concrete case. Suppose the chart's serializer starts with Content = All and TemplateMode = false, and SaveAppearance runs. Suppose Save throws partway, for example because some property cannot be written. Today Execute returns false with the exception message, but the serializer is left with Content = Appearance, TemplateMode = true and the replaced NonSerializableContent. A later SaveAll from this command would be fine, because it sets Content itself. But SaveAll does not touch TemplateMode, so it would run in template mode. A load done by the host application with the serializer as it stands would also apply template semantics it never asked for. After the fix, the same failure returns the same false result and message. The serializer reads Content = All, TemplateMode = false and the original property lists again.

The fix is to put the changes and the Save call inside a try and move the four restores into the matching finally. The locals are captured before the try, because reading the current values should not itself be guarded. Everything that mutates state goes inside the try, including the Content and TemplateMode assignments and the default for SerializableContent. That way a failure in a setter is covered as well as a failure in Save. The finally keeps the existing restore order: SerializableContent, NonSerializableContent, Content, TemplateMode. I avoid changing how those setters interact, in case one of them adjusts another.

One alternative is to catch the exception inside SaveToStream, restore, and rethrow. A try/finally does the same thing with less code and cannot accidentally swallow or rewrap the exception. Another option is to restore in Execute's catch. But Execute does not know which settings SaveToStream touched, and the image path has nothing to restore. So the responsibility stays in SaveToStream, next to the code that changes the settings.

The error path seen by callers does not change. The exception still leaves SaveToStream unchanged, Execute still catches it, and Execute still returns the failure result with the same message. The file is still never created, because the copy to the FileStream happens only after SaveToStream returns. On success, the bytes in the memory stream and the restored values are exactly what they are today. The only difference is that the restore now happens inside a finally block.

The image branch chooses a format from the extension and calls SaveAsImage. It changes no chart settings, so it needs no such guard and stays untouched. The SaveAll and appearance paths share the block, so both gain the guarantee. The comments need to match. The one above the captured locals says the settings are put back "after Save". It should now say this happens whether Save succeeds or throws. The comment in Execute describes what happens when SaveToStream throws, and it can state that the serializer is already restored when the catch runs. The header summary gains one sentence about this. There is also an existing reflective test call to SaveToStream with SaveAppearance, the extension "xml" and a fresh MemoryStream. It keeps its signature and its success behaviour.

One edge case is a setter that throws before all the changes are made. The finally writes back values that may already equal the originals, which is harmless. Another is Save throwing after writing partial bytes into the memory stream. Those bytes are discarded along with the stream when Execute's using block ends, as they are today. A third case is a restore setter throwing inside the finally. That exception would replace the original one. I accept this, because those same setters run on the success path today without any protection.

A test should make the serializer fail on Save for a SaveAppearance command on a chart whose serializer starts with Content = All and TemplateMode = false. It should then check three things: the exception still propagates out of SaveToStream, the four settings equal their starting values, and Execute with a file name returns a failed result without creating the file. A matching success-path test should confirm that the settings are restored after a normal save, so the finally does not change the existing result.

@@ -3,8 +3,9 @@
  * at construction. Execute takes an optional file name from the parameters, and SelectFile opens a
  * save dialog when the name is empty. SaveToStream first writes the chart into a memory stream.
  * The target file is created only after that succeeds, so a failure while rendering or serializing
- * never opens the file. A SaveGroup instance is a container listing the image, appearance and full
- * save commands.
+ * never opens the file. When the serializer is used, its settings are put back after the save
+ * whether or not it succeeds. A SaveGroup instance is a container listing the image, appearance
+ * and full save commands.
  */
 namespace ChartCommands
 {
@@ -45,7 +46,8 @@
             try
             {
                 // All output is buffered in memory first. If SaveToStream throws, control goes to
-                // the catch below before the file is created.
+                // the catch below before the file is created, and SaveToStream has already put
+                // back any serializer settings it changed.
                 using (MemoryStream stream = new MemoryStream())
                 {
                     // A false result means the dialog was cancelled. Nothing is written, and
@@ -129,34 +131,43 @@
             }
             else
             {
-                // The four serializer settings are captured so they can be put back after Save.
+                // The four serializer settings are captured so they can be put back after Save,
+                // whether Save succeeds or throws.
                 string serializableContent = chart.Serializer.SerializableContent;
                 string nonSerializableContent = chart.Serializer.NonSerializableContent;
                 SerializationContent content = chart.Serializer.Content;
                 bool templateMode = chart.Serializer.TemplateMode;
-                // SaveAll writes all content. Every other non-image type writes appearance only,
-                // in template mode.
-                if (commandType == ChartCommandType.SaveAll)
-                {
-                    chart.Serializer.Content = SerializationContent.All;
-                }
-                else
-                {
-                    chart.Serializer.Content = SerializationContent.Appearance;
-                    chart.Serializer.TemplateMode = true;
-                }
-                chart.Serializer.NonSerializableContent = StringDecoder.Decode("");
-                if (chart.Serializer.SerializableContent.Length == 0)
-                {
-                    chart.Serializer.SerializableContent = StringDecoder.Decode("ᒓᒗᒓ");
-                }
-                // Save writes into the memory stream, not the file. Execute copies the bytes to
-                // the file afterwards.
-                chart.Serializer.Save(stream);
-                chart.Serializer.SerializableContent = serializableContent;
-                chart.Serializer.NonSerializableContent = nonSerializableContent;
-                chart.Serializer.Content = content;
-                chart.Serializer.TemplateMode = templateMode;
+                try
+                {
+                    // SaveAll writes all content. Every other non-image type writes appearance
+                    // only, in template mode.
+                    if (commandType == ChartCommandType.SaveAll)
+                    {
+                        chart.Serializer.Content = SerializationContent.All;
+                    }
+                    else
+                    {
+                        chart.Serializer.Content = SerializationContent.Appearance;
+                        chart.Serializer.TemplateMode = true;
+                    }
+                    chart.Serializer.NonSerializableContent = StringDecoder.Decode("");
+                    if (chart.Serializer.SerializableContent.Length == 0)
+                    {
+                        chart.Serializer.SerializableContent = StringDecoder.Decode("ᒓᒗᒓ");
+                    }
+                    // Save writes into the memory stream, not the file. Execute copies the bytes
+                    // to the file afterwards.
+                    chart.Serializer.Save(stream);
+                }
+                finally
+                {
+                    // The caller's settings come back even when Save throws, so a failed save
+                    // does not leave the chart's serializer with the save-time settings.
+                    chart.Serializer.SerializableContent = serializableContent;
+                    chart.Serializer.NonSerializableContent = nonSerializableContent;
+                    chart.Serializer.Content = content;
+                    chart.Serializer.TemplateMode = templateMode;
+                }
             }
         }
 
